The animated room object repeats the same logic in several spots. The check that stops the running frame loop appears twice, once in OnEnable and once in OnDisable, written slightly differently each time. Loading a frame by its path happens in two forms: a loop in OnEnable and a direct load in ChangeRandomSprite. Unloading the frames is an inline loop with a stray double semicolon. As a result, OnEnable and OnDisable are harder to read than the work they do. The lifecycle methods should read as short steps, with each step written once and behaving exactly as today.

The class drives the sprite of objectToChange in one of two modes. In animate mode, OnEnable allocates spriteFrames with one slot per path in frames. It then stops any coroutine still held in animation and fills the array by calling Resources.Load<Sprite> on each path. Finally it starts AnimationLoop(1f) and keeps the enumerator in animation. OnDisable unloads the sprite currently on the renderer, stops the same coroutine again, and in animate mode walks frames.Length entries of spriteFrames, unloading each one. In the other mode, ChangeRandomSprite picks an index with Random.Range and loads that single path directly.

The same job is written out more than once. Stopping the loop is a five-line block: check animation for null, call StopCoroutine, clear the field. It appears in both OnEnable and OnDisable, once as StopCoroutine(animation) and once as StopCoroutine (animation). Turning a path into a sprite appears once inside the OnEnable loop and once in ChangeRandomSprite, each with its own call to Resources.Load<Sprite>. The unloading loop ends in ";;", which looks like a half-finished change. The allocation of spriteFrames also sits at the top of the animate branch, separated from the loop that fills it by the unrelated stop block.

I want OnEnable and OnDisable to read as a sequence of named steps. I plan four private helpers. StopAnimation holds the null check, the stop and the reset. LoadFrames allocates spriteFrames and fills it. UnloadFrames walks the array and unloads each entry. LoadFrame(int index) turns one path from frames into a sprite. LoadFrames calls LoadFrame for every index. ChangeRandomSprite calls it for the randomly chosen one, so the Resources.Load<Sprite>(frames[...]) expression exists in exactly one place.

I also considered letting ChangeRandomSprite reuse spriteFrames instead of loading by path. The existing comment there says plainly that it loads by path because spriteFrames is only filled in animate mode. Reusing the array would break the non-animate path, where the array is never allocated. Sharing a single-frame loader keeps that distinction and still removes the duplicated call. The comment stays true as written, so I leave it in place.

Another option is to collapse the two modes into one method with a flag. The modes differ in timing, in whether a coroutine handle is kept, and in what gets unloaded. A combined method would need branches inside it and would hide those differences rather than remove repetition. The helpers stay small and each does one thing that is already done in the file.

Order matters, so I keep it as it is. In OnEnable, the stop still happens before the frames are loaded, and the frames are still loaded before AnimationLoop starts. The comment above the start says the loop sets its first frame at once and so needs the frames loaded first, and that still holds. Moving the allocation of spriteFrames after the stop changes nothing observable, because nothing between those two points reads the array. In OnDisable, the shown sprite is still unloaded first, then the loop is stopped, then the frames are unloaded under the same if (animate) check. I keep that check and its closing brace exactly where they are, and replace only the loop inside it with UnloadFrames().

UnloadFrames keeps the current bound: it iterates frames.Length, not spriteFrames.Length. If frames were changed between enable and disable, the two lengths could differ. Switching to the array's own length would change which entries are unloaded in that case, and that is not the point of this cleanup. LoadFrames likewise sizes the array from frames.Length and writes every slot, as the current loop does.

For example, take frames set to three paths "a", "b", "c" with animate true. Today, enabling allocates an array of 3, stops nothing because animation is null, and stores Resources.Load<Sprite>("a"), then "b", then "c" at indices 0, 1 and 2. The loop then shows index 0 at once and moves to 1 and 2 at one-second intervals before wrapping to 0. With the helpers, StopAnimation finds animation null and returns. LoadFrames allocates 3 slots and stores LoadFrame(0), LoadFrame(1) and LoadFrame(2), which are the same three Resources.Load calls in the same order. The loop then starts exactly as before. Disabling unloads the shown sprite, stops and clears animation, and unloads the three entries.

A second example uses animate false with the same three paths. Today, after 0.15 seconds, ChangeRandomSprite draws an index in the range 0 to 2, say 1. It loads "b" into a local and assigns it to the renderer. With the change, the same index yields LoadFrame(1), which loads "b" and is assigned directly. The local variable goes away, but the observable result is the same sprite.

Edge cases behave as before. With an empty frames array in animate mode, LoadFrames allocates an empty array. AnimationLoop then resets frameIndex to 0 and indexes spriteFrames[0], which throws just as it does now. I do not replace the wrap check with a modulo, because that would turn this into a division by zero and change the failure. With an empty array in the other mode, Random.Range(0, 0) gives 0 and frames[0] throws, unchanged. Re-enabling while a loop is held still stops the old one before a new one starts, because StopAnimation runs first. OnDisable still unloads the shown sprite, which in animate mode is also one of the frames unloaded later. That repeated unload is current behaviour and I leave it alone.

No public name changes. frames, animate, objectToChange, spriteFrames and ChangeRandomSprite keep their signatures. The service tests that register the type and assign objectToChange to a new GameObject with a SpriteRenderer should therefore compile and behave as before. The helpers are private to the class. For StopAnimation I use the spaced StopCoroutine (animation) form that OnDisable already uses, and I add nothing beyond what the two existing copies did. The untracked ChangeSpriteWithDelay coroutine stays untracked, since stopping it would be a behaviour change, not a simplification.

A test should pin the lifecycle. After enabling in animate mode with some frames, spriteFrames has one entry per path and the renderer shows entry 0. Enabling again without disabling still leaves a single running loop. Disabling clears animation so that a later enable starts fresh. In the other mode, after the delay, the renderer holds a sprite loaded from one of the paths in frames.

@@ -37,22 +37,12 @@
 	{
 		if (animate)
 		{
-			spriteFrames = new Sprite[frames.Length];
-
 			// Stops any loop left running before a new one starts, so two loops never drive the
 			// same renderer.
-			if (animation != null)
-			{
-				StopCoroutine(animation);
-				animation = null;
-			}
-
-			for (int i = 0; i < frames.Length; i++)
-			{
-				spriteFrames [i] = Resources.Load<Sprite>(frames[i]);
-			}
+			StopAnimation();
 
 			// The loop sets its first frame at once, so the frames are loaded before it starts.
+			LoadFrames();
 			animation = AnimationLoop(1f);
 			StartCoroutine (animation);
 		}
@@ -71,20 +61,22 @@
             Resources.UnloadAsset(spriteRrenderer.sprite);
         }
 
-        if (animation != null)
-		{ 
+		StopAnimation();
+
+		if (animate)
+		{
+			UnloadFrames();
+		}						
+
+	}
+
+	void StopAnimation()
+	{
+		if (animation != null)
+		{
 			StopCoroutine (animation);
 			animation = null;
 		}
-
-		if (animate)
-		{
-			for (int i = 0; i < frames.Length; i++)
-			{
-				Resources.UnloadAsset(spriteFrames[i]);;
-			}
-		}						
-
 	}
 
 	public void ChangeRandomSprite()
@@ -92,8 +84,7 @@
 		int change = Random.Range (0, frames.Length);
 		// Loads the chosen frame by path each time instead of using spriteFrames, which is only
 		// filled in animate mode.
-		Sprite randomSprite = Resources.Load<Sprite>(frames[change]);
-		spriteRrenderer.sprite = randomSprite;
+		spriteRrenderer.sprite = LoadFrame(change);
 	}
 
 	System.Collections.IEnumerator ChangeSpriteWithDelay(float delay) 
@@ -118,4 +109,26 @@
 			frameIndex++;
 		}
 	}
+
+	void LoadFrames()
+	{
+		spriteFrames = new Sprite[frames.Length];
+		for (int i = 0; i < frames.Length; i++)
+		{
+			spriteFrames [i] = LoadFrame(i);
+		}
+	}
+
+	void UnloadFrames()
+	{
+		for (int i = 0; i < frames.Length; i++)
+		{
+			Resources.UnloadAsset(spriteFrames[i]);
+		}
+	}
+
+	Sprite LoadFrame(int index)
+	{
+		return Resources.Load<Sprite>(frames[index]);
+	}
 }
